The straight-line reachability check gives up when its start point sits just off the navmesh. It answers false, as if the way were shut, even when open walkable ground lies a few centimetres away, and the position it hands back need not be usable. Points placed by ground height rather than by the navmesh can easily end up like this. A start within a small range of the mesh should be checked from the nearest mesh point, with a nearby target treated the same way. Callers should be able to set that range or switch it off. If no mesh is found, the start should come back with zero distance. Casts that already find the mesh must answer as before.

`StraightLineCast` makes one `NavMesh.Raycast` from `srcPos` to `targetPos`. If the ray is blocked, the edge tolerances decide the answer; if it is not, the method returns `hit.mask != 0`. That last test carries two different meanings. A nonzero mask says the line is clear, while a zero mask without a block most probably says the ray never found a navmesh polygon to start from. The second case is not an obstacle at all, yet the caller gets the same false as for a wall right in front of the start.

This matters because of where points come from. I know that `Creature` and `PlayerAvatar` pass their targets through `GetTerrainPosition` before asking for a path, and that `RawDataDisplayer` grounds both a source and an end point the same way. That height comes from a physics ray against colliders, not from the navmesh, so grounded points and mesh points need not agree exactly. A character standing slightly over the rim of the walkable area is in the same position sideways. The engine may already tolerate some offset on its own; what I am dealing with is whatever remains and shows up as a zero mask.

The position is the other half of the problem. `IsTwoPointConnected` copies `hit.position` into `result` even when the cast reports false. When the ray never found the mesh, that value is whatever the engine leaves in the struct, and I would not trust it as a coordinate. A caller that moves something to `result` without looking at the boolean could send it anywhere.

The class already declares `SampleRange` as 0.25, beside the 0.05 and 0.02 edge distances, without saying what it is for. It fits this job well: it is large enough to absorb a small offset and small enough not to jump onto a separate piece of ground far away. I use it as the default reach and pass it as a trailing optional argument on both public methods, the same way the edge tolerances are already passed. Existing source calls keep compiling, and a caller that wants the strict check passes zero, which makes `SnapToNavMesh` decline before it queries anything.

The obvious alternative is to sample both endpoints before every cast. I decide against it because it would alter casts that work today: a start on the mesh could shift slightly, mostly in height, and distances compared against tolerances of a few hundredths could tip the other way. It would also cost two extra queries per call. Instead I cast exactly as now and only fall back when the ray is unblocked and the mask is zero. A blocked ray never enters the fallback, even if its mask happens to be zero, since a block at an outer edge is a real answer. `NavMesh.AllAreas` replaces the literal -1 with the same value, so the cast and the sampling visibly share one filter.

Inside the fallback the start has to snap, otherwise there is nothing to retry. The target snaps too if it can. Consider a unit walking parallel to the rim, a little outside it: moving only the start would aim the second ray slightly outward and block it at once. With both ends on the mesh, the line runs along the rim instead. A target with no mesh in range stays as given, so the second ray can still stop at the edge on its way there. The visible consequence is that a clear result reached through the fallback may report the snapped target rather than the exact one requested.

Take a flat mesh whose edge is at x = 0, a start at (-0.1, 0, 0) and a target at (5, 0, 0). Assuming the engine finds no polygon at that start, the present code has an unblocked ray with a zero mask and returns false. With the fallback, the start becomes (0, 0, 0), the second ray runs clear to the target, the mask is nonzero and the answer is true. If the start is at (-1, 0, 0), it is beyond 0.25, no snap happens, and the answer stays false, now with the position set to (-1, 0, 0) and the distance set to 0.

Edge tolerances still apply after a snap. From (-0.1, 0, 0) towards (-3, 0, 0), the snapped start lies on the rim and the ray should hit the edge at about zero distance, which is not greater than the default 0.02, so the answer is false. That is right, since there is no ground in that direction. I assign the mesh point back to `srcPos` so that the code after the cast measures from the same origin as `hit.distance`, not from a point the second ray never used.

If the second ray also finds no polygon, the closing zero-mask branch handles it together with the case where snapping failed. It reports the start of the last cast, so after a successful snap that is the mesh point. I leave the other fields of the hit alone, because position and distance are the two with an obvious meaning when nothing was covered.

A test needs a small baked mesh in a scene. It should pin down that a start on the mesh gives the same boolean, position and distance whether the range is 0.25 or 0; that a start 0.1 outside the rim reaches an open target; that the same start with a range of 0 returns false with its own position and a distance of 0; and that a start well out of reach does the same with the default range. A cast starting exactly on the rim and heading inward deserves its own case, because that is where rounding in the engine could still surprise us.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for ground height lookup, straight-line navmesh reachability and angle
- * normalization; the reachability check wraps NavMesh.Raycast and then applies edge tolerances to
- * the hit.
+ * normalization; the reachability check wraps NavMesh.Raycast, retries from the nearest navmesh
+ * point when the start lies slightly off the mesh, and then applies edge tolerances to the hit.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +16,7 @@
         public const float sMinDistance2Edge = 0.05f;
         public const float sValidDistance2Edge = 0.02f;
 
+        // Default for how far a cast endpoint may lie from the navmesh and still be moved onto it.
         public const float SampleRange = 0.25f;
         //+++++++++++ static function +++++++++++
 
@@ -40,14 +41,16 @@
             return pos.y;
         }
         /// <summary>
-        /// 检测两点是否贯通
+        /// 检测两点是否贯通, 起点不在导航网格上时, 从 sampleRange 范围内最近的网格点开始检测
         /// </summary>
         /// <returns><c>true</c>, 两点之间无障碍物贯通, 反之,< c>false</c>.</returns>
         public static bool IsTwoPointConnected(Vector3 srcPos, Vector3 endPos, out Vector3 result, 
-            float validDistance2Edge = sValidDistance2Edge, float minObstacleDistance = sMinDistance2Edge)
+            float validDistance2Edge = sValidDistance2Edge, float minObstacleDistance = sMinDistance2Edge,
+            float sampleRange = SampleRange)
         {
             NavMeshHit hit;
-            bool r = StraightLineCast(srcPos, endPos, out hit, validDistance2Edge, minObstacleDistance);
+            bool r = StraightLineCast(srcPos, endPos, out hit, validDistance2Edge, minObstacleDistance,
+                sampleRange);
             // The hit position is returned even when the cast reports false.
             result = hit.position;
             return r;
@@ -55,10 +58,27 @@
 
         public static bool StraightLineCast(Vector3 srcPos, Vector3 targetPos, 
             out NavMeshHit hit, float validDistance2Edge = sValidDistance2Edge, 
-            float minObstacleDistance = sMinDistance2Edge)
+            float minObstacleDistance = sMinDistance2Edge, float sampleRange = SampleRange)
         {
             // 障碍物属性过滤
-            if (NavMesh.Raycast(srcPos, targetPos, out hit, -1))
+            bool blocked = NavMesh.Raycast(srcPos, targetPos, out hit, NavMesh.AllAreas);
+
+            // Not blocked but no area either: the start is off the navmesh, so cast once more
+            // from the nearest mesh point.
+            Vector3 meshPos;
+            if (!blocked && hit.mask == 0 && SnapToNavMesh(srcPos, sampleRange, out meshPos))
+            {
+                srcPos = meshPos;
+                // A target with no mesh in range is used as given.
+                if (SnapToNavMesh(targetPos, sampleRange, out meshPos))
+                {
+                    targetPos = meshPos;
+                }
+
+                blocked = NavMesh.Raycast(srcPos, targetPos, out hit, NavMesh.AllAreas);
+            }
+
+            if (blocked)
             {
                 // A block closer to the start than validDistance2Edge makes the result false.
                 if (hit.distance <= validDistance2Edge)
@@ -77,8 +97,39 @@
                 return true;
             }
 
-            // With no obstruction, the result depends only on whether hit.mask is nonzero.
-            return hit.mask != 0;
+            if (hit.mask == 0)
+            {
+                // No navmesh was found, so nothing was covered: report the start of the cast.
+                hit.position = srcPos;
+                hit.distance = 0f;
+                return false;
+            }
+
+            // No obstruction, and the line runs over the navmesh.
+            return true;
+        }
+
+        /// <summary>
+        /// 将点吸附到 sampleRange 范围内最近的导航网格点
+        /// </summary>
+        /// <returns><c>true</c>, 找到网格点, 反之, <c>false</c>, 此时 meshPos 等于 pos.</returns>
+        private static bool SnapToNavMesh(Vector3 pos, float sampleRange, out Vector3 meshPos)
+        {
+            meshPos = pos;
+            // A range of zero or less switches snapping off.
+            if (sampleRange <= 0f)
+            {
+                return false;
+            }
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(pos, out hit, sampleRange, NavMesh.AllAreas))
+            {
+                return false;
+            }
+
+            meshPos = hit.position;
+            return true;
         }
 
         /// <summary>
